A configuration can be built from a SKU and an environment, but nothing leads back from a style to the configuration it belongs to. Code that holds only a style ID, or a style URL ending in one, cannot learn which SKU it was made for or whether it is the base or the satellite style. Given such a value and an environment, callers should get the owning configuration, be able to read its SKU, and be able to ask which of its two styles the value is. Null or unrecognised styles should give a clear "not ours" answer. Existing construction and values stay unchanged.

MapboxConfiguration answers one question today: for this SKU and this environment, which styles and which token apply. The constructor passes both arguments to SetupConfiguration and keeps neither of them. An instance therefore cannot say which SKU it stands for, and a caller that starts from a style has nothing to ask.

The need comes from how the class is used. The map style plugin builds a configuration from the current ride type and then picks the satellite or the base ID, and the offline map service builds a style from the base ID for the current ride type. Once that choice is made, only a string travels on. If the ride type changes later, the string still belongs to the earlier SKU, and working out which one means building configurations and comparing strings by hand.

Take the Dev case for SNO, where the base ID is cktde7z05196w17mv16zbiska and the satellite ID is cktdeus8v11be18nyzai4jui5. A caller holding the second string can build a configuration for SNO in Dev and compare, but only if it already guesses SNO. With FindByStyle, the same string and AppEnvironment.Dev give back a configuration whose Sku is SNO, and GetStyleKind on it returns Satellite. The base ID leads to the same SKU with the kind Base.

I want the lookup to return a whole configuration and not just a SKU. A caller that recognises a satellite style most likely wants its base counterpart or the token next, and both already sit on the instance. Returning only the SKU would make the caller construct the object again with the same two arguments. This does require the instance to remember its SKU, so I add a Sku property with a private setter, like the properties beside it, and assign it in the constructor before SetupConfiguration runs.

The access token is no use as a key. SNO and ORV assign the same token value within an environment, so it cannot separate those two SKUs, although they have different style IDs. The style ID is what tells them apart. That makes it a rule that no ID may appear under two SKUs of one environment, and the comment at the first set of cases is the right place to state it, since that is where somebody adding a style will be working.

I considered a separate reverse table from style ID to SKU. It would repeat every ID, and a later change to one style could leave the two lists disagreeing without any compile error. Looping over the AppSku values and constructing a configuration for each keeps the switch as the only source. The cost is a few small objects per call and a handful of string comparisons, which is negligible for something done when a style is loaded or switched.

The input should not have to be a bare ID. The existing style switch tests check that a map style's URL string ends with a slash followed by the style ID, so the full form is something callers really hold. I therefore accept either an exact match or text that ends with a slash and the ID. The slash matters: a longer identifier that merely finishes with the same characters is not the same style, and a plain suffix comparison would accept it. The comparison is ordinal, because these are opaque identifiers and culture rules have no place in them.

Null needs care on both sides. A pair that the switches do not list leaves the style properties null, and looping over every AppSku value can reach such a pair if the enum has members without styles. With a simple equality test, a null input would then equal a null property, and the lookup would hand back an empty configuration as though it owned the style. The private helper returns false when either side is null, so a null style gives Unknown from GetStyleKind and null from FindByStyle.

For the same reason, an unlisted environment gives no match at all: none of the configurations built in the loop has a style to compare. I prefer null to an exception here, because not recognising a style is an ordinary answer when the string may come from somewhere else. An empty string also fails to match any real ID. A URL with a trailing slash or a query after the ID is not recognised either; I leave that strict, since guessing at URL shapes goes beyond what this class knows.

For the role of a style I use a small enum with Unknown, Base and Satellite. A boolean for satellite would have to answer false both for the base style and for a style from another SKU, and those two answers call for different reactions. Unknown comes first, so it is also the default value. GetStyleKind works on any instance, which lets a caller ask whether a style belongs to the configuration it already has, without a search.

Nothing changes for existing callers. The constructor keeps its signature, the three string properties keep their names and their assignments, and the geocoder's use of the token is untouched. The constructor's comment says that it only delegates, which stops being true once Sku is stored, so its wording has to follow. Enum.GetValues and StringComparison come from System, which is already imported.

A test should walk every SKU in Dev, Stage and Prod, build the configuration, and check that both style IDs lead back to the same SKU with the right kind, bare and behind a slash. That round trip also guards the uniqueness rule, because an ID repeated under a second SKU would return the wrong one for at least one of them. Further cases should pin null, an ID prefixed by extra characters without a slash, and a style of one SKU asked of another SKU's configuration, which must be Unknown.

@@ -4,25 +4,50 @@
  * AppEnvironment (Dev, Stage or Prod) and then on AppSku (SNO, ORV, IND or SLG). Each listed pair
  * assigns all three values together. The setters are private, so the values cannot change after
  * construction. A pair that appears in neither switch assigns nothing, and all three properties
- * then stay null.
+ * then stay null. FindByStyle works in the other direction: it takes a style and an environment
+ * and returns the configuration of the SKU that the style belongs to.
  */
 using System;
 
 namespace DalleVik.Portable.Models
 {
+    /// <summary>
+    /// Role that a Mapbox style has within one configuration.
+    /// </summary>
+    public enum MapboxStyleKind
+    {
+        /// <summary>
+        /// The style does not belong to the configuration.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The style is the Base style.
+        /// </summary>
+        Base,
+        /// <summary>
+        /// The style is the Base Satellite style.
+        /// </summary>
+        Satellite
+    }
+
     /// <summary>
     /// Environment specific values for Mapbox services.
     /// </summary>
     public class MapboxConfiguration
     {
         /// <summary>
-        /// The constructor only delegates to SetupConfiguration, so the chosen values depend solely
-        /// on these two arguments.
+        /// The constructor records the SKU and leaves the rest to SetupConfiguration, so the chosen
+        /// values depend solely on these two arguments.
         /// </summary>
         public MapboxConfiguration(AppSku appSku, AppEnvironment appEnvironment)
         {
+            Sku = appSku;
             SetupConfiguration(appSku, appEnvironment);
         }
+        /// <summary>
+        /// SKU that the configuration was created for.
+        /// </summary>
+        public AppSku Sku { get; private set; }
         /// <summary>
         /// ID of the Base style.
         /// </summary>
@@ -36,6 +61,39 @@
         /// ID of the Base Satellite style.
         /// </summary>
         public string MapboxSatelliteStyleId { get; private set; }
+
+        /// <summary>
+        /// Finds the configuration that a style belongs to within one environment.
+        /// </summary>
+        /// <param name="style">Style ID, or a style URL that ends with the style ID.</param>
+        /// <param name="appEnvironment">Environment whose styles are searched.</param>
+        /// <returns>The owning configuration, or null when no SKU has the style.</returns>
+        public static MapboxConfiguration FindByStyle(string style, AppEnvironment appEnvironment)
+        {
+            foreach (AppSku appSku in Enum.GetValues(typeof(AppSku)))
+            {
+                var configuration = new MapboxConfiguration(appSku, appEnvironment);
+                if (configuration.GetStyleKind(style) != MapboxStyleKind.Unknown)
+                {
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells which of the two styles of this configuration the given style ID or URL is.
+        /// </summary>
+        public MapboxStyleKind GetStyleKind(string style)
+        {
+            if (IsSameStyle(style, MapboxBaseStyleId))
+            {
+                return MapboxStyleKind.Base;
+            }
+
+            return IsSameStyle(style, MapboxSatelliteStyleId) ? MapboxStyleKind.Satellite : MapboxStyleKind.Unknown;
+        }
 
         /// <summary>
         /// The outer switch selects the environment and the inner switch selects the SKU. Every
@@ -49,8 +107,10 @@
                 case AppEnvironment.Dev:
                     switch (appSku)
                     {
-                        // Within each environment, SNO and ORV get different style IDs but assign
-                        // the same access token value. IND and SLG each get a token of their own.
+                        // Within each environment, SNO and ORV assign the same access token value
+                        // and differ only in their style IDs. IND and SLG each get a token of
+                        // their own. FindByStyle goes by style ID alone, so no style ID may be
+                        // listed under two SKUs of one environment.
                         case AppSku.SNO:
                             MapboxBaseStyleId = "cktde7z05196w17mv16zbiska";
                             MapboxSatelliteStyleId = "cktdeus8v11be18nyzai4jui5";
@@ -131,5 +191,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Accepts the bare style ID or a URL whose last segment is the style ID. A null on either
+        /// side never matches, so a configuration without styles owns no style.
+        /// </summary>
+        private static bool IsSameStyle(string style, string styleId)
+        {
+            return style != null && styleId != null
+                && (style == styleId || style.EndsWith("/" + styleId, StringComparison.Ordinal));
+        }
     }
 }
